A malformed platform segment file only shows up mid-run. A non-numeric ground height throws when that tile is reached and stalls the run. A ground entry that is too short throws as soon as the segment is picked. A typo in a ground code quietly becomes left-edge grass, and a bad object record throws while the course is being built. A list with only one segment crashes the picker.

Every segment file should be checked once when the level loads. Bad files should be skipped with a message that names the segment and the fault. Play should continue with the valid segments. A lone valid segment should be usable, and an empty set should leave plain ground.

Right now the segment text is only interpreted at the moment it is used, and in several stages. SpawnPlatform splits the chosen TextAsset on '_', hands the first field to CreateNextGroundList, and joins the remaining fields back together. StartPlatformSpawnAfterGround then passes that string to CreatePlatformFromText, which splits it again and calls int.Parse and float.Parse on every record. The ground heights are not parsed in any of these steps. They are stored as text in GroundType.height, and SpawnGround parses them one tile at a time.

The comments already spell out the consequences. One says "a bad height in a segment file only fails when that tile is reached". Others say "Entries shorter than two characters throw an exception", "An unknown code leaves the default LeftGrass", "Each segment file must hold at least two fields" and "This needs at least two segments". Each of these is a content error that turns into a runtime fault deep inside Update.

The worst case is the height. Take a segment whose ground list is "GC1,GCa". CreateNextGroundList queues both entries without complaint. When SpawnGround reaches the second one, int.Parse("a") throws before nextGroundType.RemoveAt(0) runs, so the bad entry stays at the head of the queue. The exception also skips the rest of that frame's Update, including ProcessRunning, so the course stops scrolling. The rightmost ground therefore stays inside 0.6 of the screen width, SpawnGround is called again next frame, and it throws again. The run is stuck.

A typo fails in a different way. With "GC1,GX2", the switch in CreateNextGroundList has no matching case, curr.type keeps its default of LeftGrass, and a left grass edge appears in the middle of the ground with no warning at all.

The picker has its own fault. With one entry in platformSegmentPrefabs, Random.Range(0, 0) returns 0. Because prevSeg starts at 0, the shift turns that into 1, and platformSegmentPrefabs[1] is out of range. A broken or missing TextAsset entry fails in the same place with a null reference.

I want all of this settled once, when the level starts. Start is the natural place, because the inspector has filled platformSegmentPrefabs by then and nothing reads segments before Update runs. I will parse every file into a small private structure. It holds the ground entries as the same GroundType values that nextGroundType already uses, plus a list of object records, each with its type, x and y already converted to numbers. The parsed list keeps the same order as platformSegmentPrefabs, with null in place of any file that fails. A separate list of valid indices lets the picker choose only from files that passed.

I considered a cheaper route: wrap the existing parse calls in TryParse and skip bad tiles or records at the point of use. That would stop the exceptions, but it would silently lay half a segment, and the heights would still be checked one tile at a time. Checking up front lets a broken file be rejected whole, with a warning that names the segment and the fault, before any of its tiles are laid. It also means SpawnGround's int.Parse of the stored height can no longer fail, since only validated text reaches it. I keep GroundType.height as a string because GroundType and nextGroundType are public and other code may read them. I only update the SpawnGround comment to say the height is now checked at load.

The checks mirror what the current parsers accept. Segment text is still split on '_' with empty entries removed, and fewer than two fields is an error. Ground entries are still split on ',' without removing empties, so a trailing comma produces an empty entry. Today that empty entry throws in Substring; after the change it is reported as too short. Each entry is trimmed first. Today a newline before an entry turns "\nGC1" into the code "\nG", which quietly becomes LeftGrass and then throws on the height "C1". After trimming, that entry reads as a proper GC1. Codes are matched case-insensitively as before. An unknown code is now an error instead of LeftGrass, and the height must pass int.TryParse, which accepts exactly what int.Parse accepts. Object records are trimmed, blank records are skipped, and a record with fewer than three fields or an unparsable number rejects the segment. Extra fields are still ignored, as CreatePlatformFromText ignores them now.

For picking I want the exact behaviour of today whenever every file is valid. I look up prevSeg's position in the valid-index list. If it is found, I roll Random.Range(0, count - 1) and shift any roll at or above that position. When all files are valid, position and index are the same thing, so the rolls and results match the current code. That includes the quirk that segment 0 is never picked first, because ResetVariables sets prevSeg to 0. If prevSeg is not in the list, which only happens when file 0 is invalid, the roll covers every valid position. With exactly one valid segment it is used every time.

With no valid segments at all, ParseSegments logs an error once. SpawnPlatform then resets distBeforeNextPlatformSpawn to 600 and returns, so only plain ground is laid and the check does not run every frame.

The debug override keeps its ordering: prevSeg still records the random pick, as the comment says. It now only applies when debugForceSegmentNumber indexes a valid parsed segment. Otherwise it logs a warning and keeps the random pick, instead of throwing an out-of-range error.

CreatePlatformFromText becomes a function that takes the parsed record list instead of a string. The body after the parse, meaning the screen offset, the type-0 markers, the pooled objects and the span returned, stays as it is. StartPlatformSpawnAfterGround takes the record list, and its null branch still sets the distance to 0. SpawnPlatform no longer rebuilds the joined string. It clears nextGroundType and appends the segment's prepared ground entries. The unused xValue read in SpawnPlatform goes away along with the string handling.

Callers see no difference. GameManager and PlayerController only touch the public lists, distanceTravelled, moveSpeed, manager, gameElementParent, CreateStartScreen and the toggle methods, and none of those change. The debug fields keep their names.

A test should pin down five cases. A file with a non-numeric height, an unknown code, a trailing comma or a two-field record is listed as skipped and never picked. A list where every file is valid picks the same sequence for the same random seed as before. A single valid file is returned on every spawn. Forcing an invalid index falls back to a random valid segment. Laying a segment's ground with height "-1" still puts the top below the base line, as it does today.

@@ -40,6 +40,10 @@
         public float signpostDist = 500f;
         int currentSignVal;
         int prevSeg;
+        // Parsed form of platformSegmentPrefabs, in the same order. A null entry means that file
+        // failed validation when the level loaded and is never spawned.
+        List<PlatformSegment> parsedSegments;
+        List<int> validSegmentIndices;
 
         public float moveSpeed = 5f;
         float distBeforeNextPlatformSpawn = 200f;
@@ -66,6 +70,17 @@
             CenterWater,
             RightWater
         }
+        struct SegmentObject
+        {
+            public int type;
+            public float x;
+            public float y;
+        }
+        class PlatformSegment
+        {
+            public List<GroundType> ground = new List<GroundType>();
+            public List<SegmentObject> objects = new List<SegmentObject>();
+        }
         const float resetXDist = 10000f;
         const float groundPlatformStartXPos = -680f;
         const float groundPlatformWidth = 200f;
@@ -79,6 +94,33 @@
             nextGroundType = new List<GroundType>();
             string resourcesBaseDir = "Games/JungleFrenzy/Prefabs/";
             signpostPrefab = (GameObject)Resources.LoadAsync(resourcesBaseDir + "Signpost").asset;
+            ParseSegments();
+        }
+        void ParseSegments()
+        {
+            // Every segment file is checked once here, so a malformed file is skipped with a
+            // warning instead of failing in the middle of a run.
+            parsedSegments = new List<PlatformSegment>();
+            validSegmentIndices = new List<int>();
+            if (platformSegmentPrefabs == null) return;
+            for (int i = 0; i < platformSegmentPrefabs.Count; i++)
+            {
+                PlatformSegment segment = null;
+                string error;
+                if (platformSegmentPrefabs[i] == null) error = "missing text asset";
+                else error = ParseSegment(platformSegmentPrefabs[i].text, out segment);
+                if (error != null)
+                {
+                    Debug.LogWarning("Seg " + (i + 1) + " skipped: " + error);
+                    segment = null;
+                }
+                else
+                {
+                    validSegmentIndices.Add(i);
+                }
+                parsedSegments.Add(segment);
+            }
+            if (validSegmentIndices.Count == 0) Debug.LogError("No valid platform segments, only plain ground will spawn");
         }
         void ResetVariables()
         {
@@ -128,8 +170,8 @@
             if (nextGroundType != null  && nextGroundType.Count > 0)
             {
                 waitForPlatformSec = true;
-                // Height is kept as text and parsed here, so a bad height in a segment file only
-                // fails when that tile is reached.
+                // Height is kept as text, but every segment's heights were checked when the
+                // segments were loaded, so this parse does not fail.
                 height = int.Parse(nextGroundType[0].height);
 
                 switch(nextGroundType[0].type)
@@ -222,20 +264,18 @@
             DestroyListObjs(obstacleObjects);
             DestroyListObjs(collectableObjects);
         }
-        float CreatePlatformFromText(string data)
+        float CreatePlatformFromRecords(List<SegmentObject> records)
         {
             float minX = Mathf.Infinity;
             float maxX = Mathf.NegativeInfinity;
-            data = data.Trim(' ');
-            // Each record has the form "type,x,y". Type 0 places nothing and only widens the
-            // measured span, so a file can mark a segment's extent without an object.
-            string[] objects = data.Split(new char[]{'_'}, System.StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < objects.Length; i++)
-            {
-                string[] splitStr = objects[i].Split(new char[]{','}, System.StringSplitOptions.RemoveEmptyEntries);
-                int objType = int.Parse(splitStr[0]);
-                float xValue = float.Parse(splitStr[1]);
-                float yValue = float.Parse(splitStr[2]);
+            // Each record holds a type, x and y, parsed when the segments were loaded. Type 0
+            // places nothing and only widens the measured span, so a file can mark a segment's
+            // extent without an object.
+            for (int i = 0; i < records.Count; i++)
+            {
+                int objType = records[i].type;
+                float xValue = records[i].x;
+                float yValue = records[i].y;
                 // The segment x values are relative. Taking away the parent's scroll offset turns
                 // them into parent-local space. Adding 0.6 of the screen width plus 2.1 ground
                 // widths places them just past where new ground is laid.
@@ -300,19 +340,22 @@
 
             return maxX - minX;
         }
-        void CreateNextGroundList(string groundList)
-        {
-            // Each entry is a two-letter kind code followed by a height, for example "GC1" or
-            // "wl-1". An unknown code leaves the default LeftGrass. Entries shorter than two
-            // characters throw an exception.
+        string ParseGroundList(string groundList, List<GroundType> result)
+        {
+            // Each entry is a two-letter kind code followed by a whole-number height, for example
+            // "GC1" or "wl-1". Surrounding whitespace is ignored. An entry that is too short, has
+            // an unknown code or a height that is not a whole number makes the list invalid, and
+            // the returned text names it. Null means the list is valid.
             string[] splitBySeg = groundList.Split(new char[]{','});
             for (int i = 0; i < splitBySeg.Length; i++)
             {
                 GroundType curr;
                 curr = new GroundType();
-                string segType = splitBySeg[i].Substring(0, 2);
-                string segHeight = splitBySeg[i].Substring(2);
-                switch(segType.ToUpper().Trim(' '))
+                string entry = splitBySeg[i].Trim();
+                if (entry.Length < 3) return "ground entry \"" + entry + "\" is too short";
+                string segType = entry.Substring(0, 2);
+                string segHeight = entry.Substring(2);
+                switch(segType.ToUpper())
                 {
                     case "GC":
                         curr.type = GroundTypes.CenterGrass;
@@ -332,52 +375,85 @@
                     case "WR":
                         curr.type = GroundTypes.RightWater;
                         break;
-                }
+                    default:
+                        return "ground entry \"" + entry + "\" has an unknown code";
+                }
+                int heightVal;
+                if (!int.TryParse(segHeight, out heightVal)) return "ground entry \"" + entry + "\" has a bad height";
                 curr.height = segHeight;
-                nextGroundType.Add(curr);
-            }
+                result.Add(curr);
+            }
+            return null;
+        }
+        string ParseSegment(string wholeText, out PlatformSegment segment)
+        {
+            // The first '_'-separated field is the ground list and the rest are object records of
+            // the form "type,x,y". Blank records are ignored. Null means the segment is valid.
+            segment = new PlatformSegment();
+            string[] parsedSegSplit = wholeText.Split(new char[]{'_'}, System.StringSplitOptions.RemoveEmptyEntries);
+            if (parsedSegSplit.Length < 2) return "needs a ground list and at least one object record";
+            string error = ParseGroundList(parsedSegSplit[0], segment.ground);
+            if (error != null) return error;
+            for (int i = 1; i < parsedSegSplit.Length; i++)
+            {
+                string record = parsedSegSplit[i].Trim();
+                if (record.Length == 0) continue;
+                string[] splitStr = record.Split(new char[]{','}, System.StringSplitOptions.RemoveEmptyEntries);
+                SegmentObject obj = new SegmentObject();
+                if (splitStr.Length < 3 || !int.TryParse(splitStr[0], out obj.type) || !float.TryParse(splitStr[1], out obj.x) || !float.TryParse(splitStr[2], out obj.y))
+                {
+                    return "bad object record \"" + record + "\"";
+                }
+                segment.objects.Add(obj);
+            }
+            return null;
         }
         void SpawnPlatform()
         {
-            // Draws from one fewer index than there are segments, then shifts any pick at or above
-            // the previous one up by one, so the same segment never comes twice in a row. With 5
-            // segments and prevSeg 2, a roll of 0..3 maps to 0, 1, 3, 4. This needs at least two
-            // segments.
-            int platformSeg = Random.Range(0, platformSegmentPrefabs.Count - 1);
-            // The shift happens before the debug override, so prevSeg records the random pick and
-            // not the forced segment.
-            if (platformSeg >= prevSeg) platformSeg++;
+            if (validSegmentIndices == null || validSegmentIndices.Count == 0)
+            {
+                // Nothing usable was loaded, so only plain ground is laid. Checking again after
+                // the usual gap keeps this from running every frame.
+                distBeforeNextPlatformSpawn = 600f;
+                return;
+            }
+            // Draws from one fewer position than there are valid segments, then shifts any pick
+            // at or above the previous segment's position up by one, so the same segment never
+            // comes twice in a row. With 5 valid segments and the previous one at position 2, a
+            // roll of 0..3 maps to 0, 1, 3, 4. A single valid segment is used every time.
+            int prevPos = validSegmentIndices.IndexOf(prevSeg);
+            int pickPos;
+            if (validSegmentIndices.Count == 1) pickPos = 0;
+            else if (prevPos < 0) pickPos = Random.Range(0, validSegmentIndices.Count);
+            else
+            {
+                pickPos = Random.Range(0, validSegmentIndices.Count - 1);
+                if (pickPos >= prevPos) pickPos++;
+            }
+            int platformSeg = validSegmentIndices[pickPos];
+            // The pick is recorded before the debug override, so prevSeg records the random pick
+            // and not the forced segment.
             prevSeg = platformSeg;
             if (debugForceSegment)
             {
-                platformSeg = debugForceSegmentNumber;
+                if (debugForceSegmentNumber >= 0 && debugForceSegmentNumber < parsedSegments.Count && parsedSegments[debugForceSegmentNumber] != null)
+                    platformSeg = debugForceSegmentNumber;
+                else
+                    Debug.LogWarning("Forced seg " + (debugForceSegmentNumber + 1) + " is not available, using a random one");
             }
             Debug.Log("Seg: " + (platformSeg + 1));
-            float xValue = groundObjects[groundObjects.Count - 1].GetComponent<RectTransform>().localPosition.x;
-            string wholeText = platformSegmentPrefabs[platformSeg].text;
-            string[] parsedSegSplit = wholeText.Split(new char[]{'_'}, System.StringSplitOptions.RemoveEmptyEntries);
-            string nextGroundStr = parsedSegSplit[0];
+            PlatformSegment segment = parsedSegments[platformSeg];
             nextGroundType.Clear();
-            CreateNextGroundList(nextGroundStr);
-            
-            // The first '_'-separated field is the ground list and the rest are object records.
-            // They are joined back with '_' so that CreatePlatformFromText can split them again.
-            // Each segment file must hold at least two fields.
-            string remainingObjsText = parsedSegSplit[1] + "_";
-            for (int i = 2; i < parsedSegSplit.Length; i++)
-            {
-                remainingObjsText += parsedSegSplit[i];
-                remainingObjsText += "_";
-            }
+            nextGroundType.AddRange(segment.ground);
             waitForPlatformSec = false;
-            spawnPlatformCoroutine = StartCoroutine(StartPlatformSpawnAfterGround(remainingObjsText));
-        }
-        IEnumerator StartPlatformSpawnAfterGround(string platformStr)
+            spawnPlatformCoroutine = StartCoroutine(StartPlatformSpawnAfterGround(segment.objects));
+        }
+        IEnumerator StartPlatformSpawnAfterGround(List<SegmentObject> records)
         {
             while(!waitForPlatformSec) yield return null;
-            if (platformStr != null)
-            {
-                float _distLength = CreatePlatformFromText(platformStr); //creates objects and returns length
+            if (records != null)
+            {
+                float _distLength = CreatePlatformFromRecords(records); //creates objects and returns length
                 // The next segment starts 600 units after this one's width, so a segment with no
                 // platforms or markers (width 0) still leaves a 600 unit gap.
                 distBeforeNextPlatformSpawn = _distLength + 600f;
